The cash-sales import handles deletions from the portal poorly. Once a permit or skip job charge is stored as deleted, sending the same deletion again no longer recognises it, so another deleted record appears and a different local id goes back. A deleted charge also claims its permit's link, even from a live charge.

Repeated deletions should settle on the record already held and return the same id. A deleted charge should never take over a permit. If the permit already points at it, the link should pass to a live charge on that permit where one exists. Live permits and charges should import exactly as they do today.

The import matches portal records to local ones by portal id, and both the permit loop and the charge loop ask for a row where Deleted is false. That is a sound filter for live data, but the payload also carries a Deleted flag, and each loop copies it onto the local record. So the import can put a record into a state in which its own lookup can never find it again. The first deletion works; every repeat of it is treated as something unknown.

Take a permit with portal id 501 held locally as row 40, live. A payload arrives with Deleted true. The lookup finds row 40 and the flag is stored. The same payload arrives again: no row for 501 has Deleted false, the lookup returns null, and the code enters the branch for a missing record, which probably ends in an insert. Now there is a row 41, also deleted, and the portal is told 41 where it was told 40 before. A third send gives 42.

The charge loop has the same lookup and the same outcome. It matters more there, because the charge is also written back to its permit. Whenever PermitId is set, the present code assigns rec.Id to the permit's SkipJobChargeId and saves, without asking whether the charge is deleted. Each duplicate deleted charge therefore pulls the permit onto itself.

That back-link goes wrong without any resend too. Suppose the portal replaces charge 10 with charge 11 on one permit and sends both, 11 live and 10 deleted, in that order. With local ids 70 for the live one and 69 for the deleted one, the permit is first pointed at 70 and then at 69, so it ends up on the charge that no longer counts. If the order is reversed it ends at 70. The result should not hang on the order of the list.

For the lookup, I keep the live search first and unchanged, and add a second search among deleted rows that runs only when the first finds nothing and the payload itself says deleted. With row 40 already deleted, the second send for 501 now comes back with row 40, its fields are refreshed from the payload, and the same id is returned. Nothing is created. A deletion for a record that was never held locally still finds nothing in either search and goes on as it does now, so the portal still gets an id for it; only the next repeat behaves differently.

The simpler route would be to drop the Deleted condition from the lookup altogether. I reject it because it changes live imports: a record deleted locally would be brought back to life the next time the portal sent it as live, since the flag is copied from the payload. Today such a payload starts a fresh record, and somebody may have deleted the old one on purpose. Tying the second search to the payload's own flag keeps that behaviour intact.

Skipping deleted entries in the loops is the other obvious choice, and it is worse. The portal pairs each of its ids with a local one, and a deletion that is skipped would neither be applied to a live row nor answered. The deletion has to go through; it only has to land on the right row.

Databases that have already seen resends may hold several deleted rows for one portal id. The second search takes the one with the highest Id, so with rows 40, 41 and 42 all deleted it settles on 42 every time. That is the id most recently given out, if ids rise with each insert as they probably do, and a fixed order matters more than which row wins. I do not try to clean up the old duplicates here.

For the back-link, a charge that is not deleted keeps doing what it does now: it takes the permit and saves. A deleted charge first checks whether the permit points at it. If not, it leaves the permit alone, so in the example above the permit stays on 70 whichever order the charges come in. If it does, the code looks for a live charge with the same PermitId, newest first, and moves the link there. The deleted charge cannot pick itself, because its flag is saved before this step runs.

When there is no live charge to move to, I leave the link as it stands instead of clearing it. Whether the column accepts an empty value, and what other code makes of an unlinked permit, still has to be checked, and the link to the old charge is at least a true record of what the permit was billed through. If a replacement charge turns up later in the same payload, it is live and takes the permit in its own turn. A permit with no link at all that meets a deleted charge stays unlinked, where today it would be given the deleted one.

The cash-sales order import calls the permit and charge methods with their present arguments, and those signatures stay as they are, so nothing has to change on that side. The two searches and the link rule go into three private helpers named after this import, which keeps the loops readable. The comment at the top of the file says that only non-deleted records are looked for, and the one above the first save in the charge loop promises a second save; both need correcting, since neither would hold in every case.

Tests should pin down the following. Sending a deleted permit twice leaves one row and returns one id, and the same holds for a charge. A live payload whose only local match is deleted still gets a new row. A live and a deleted charge on one permit leave it on the live one in both orders. A deleted charge sent alone, with the permit pointing at it and a live charge already stored, hands the link over; with no live charge, the link does not move.

@@ -2,7 +2,9 @@
  * Takes a cash-sales payload from the web portal and creates or updates local records for one skip
  * job, its permits and its skip job charges, returning each local id paired with its portal id.
  * Each method looks for a non-deleted record with the given portal id, creates one if none is
- * found, and copies fields from the payload. Portal foreign keys are turned into local ids only
+ * found, and copies fields from the payload. A permit or charge that the payload marks as deleted
+ * may also match a record already stored as deleted, so that sending a deletion again does not
+ * create another record. Portal foreign keys are turned into local ids only
  * while the local key is still unset. The skip job is saved through
  * SkipJobHelper.CreateUpdateJobBase rather than inserted directly, and may then be assigned to a
  * vehicle schedule. Permits and charges are saved one record at a time with SubmitChanges.
@@ -245,7 +247,7 @@
             foreach (var permit in cashSalesPart2.Permits)
             {
                 var portalId = (Int64?)permit.PermitId;
-                var rec = dc.Permits.FirstOrDefault(a => a.PortalId == portalId && a.Deleted == false);
+                var rec = FindPermitForCashSalesPart2(portalId, permit.Deleted == true, dc);
                 var newRecord = false;
                 if (rec == null)
                 {
@@ -303,6 +305,8 @@
                 rec.ToDate = permit.ToDate;
                 rec.Qty = permit.Qty;
                 rec.PPU = permit.PPU;
+                // Once stored as deleted, the permit is matched again only by a payload that also
+                // marks it as deleted.
                 rec.Deleted = permit.Deleted;
                 // These overwrite the Created and CreatedBy values set for a new record with the
                 // ones from the payload.
@@ -341,7 +345,7 @@
             foreach (var skipJobCharge in cashSalesPart2.SkipJobCharges)
             {
                 var portalId = (Int64?)skipJobCharge.SkipJobChargeId;
-                var rec = dc.SkipJobCharges.FirstOrDefault(a => a.PortalId == portalId && a.Deleted == false);
+                var rec = FindSkipJobChargeForCashSalesPart2(portalId, skipJobCharge.Deleted == true, dc);
                 var newRecord = false;
                 if (rec == null)
                 {
@@ -389,13 +393,12 @@
                     dc.SkipJobCharges.InsertOnSubmit(rec);
 
                 // The first save gives rec.Id its value, which the permit needs for its back-link,
-                // so a second save follows.
+                // so a second save follows when the back-link is set.
                 dc.SubmitChanges();
 
                 if (rec.PermitId != null)
                 {
-                    rec.Permit.SkipJobChargeId = rec.Id;
-                    dc.SubmitChanges();
+                    LinkPermitToSkipJobChargeForCashSalesPart2(rec, dc);
                 }
 
                 // SkipJobWid is the local skip job id, which stays as it was when no job was
@@ -412,5 +415,62 @@
 
             return skipJobChargesResponse;
         }
+
+        /// <summary>
+        /// Finds the local permit for a portal id. A non-deleted permit always comes first; one
+        /// already stored as deleted is returned only when the portal marks the permit as deleted.
+        /// </summary>
+        private static Permit FindPermitForCashSalesPart2(Int64? portalId, bool deletedOnPortal, ZalroniaDataContext dc)
+        {
+            var rec = dc.Permits.FirstOrDefault(a => a.PortalId == portalId && a.Deleted == false);
+            if (rec == null && deletedOnPortal)
+            {
+                // Several deleted permits can share a portal id; the newest is used every time.
+                rec = dc.Permits.Where(a => a.PortalId == portalId && a.Deleted == true).OrderByDescending(a => a.Id).FirstOrDefault();
+            }
+
+            return rec;
+        }
+
+        /// <summary>
+        /// Finds the local skip job charge for a portal id, by the same rules as for permits.
+        /// </summary>
+        private static SkipJobCharge FindSkipJobChargeForCashSalesPart2(Int64? portalId, bool deletedOnPortal, ZalroniaDataContext dc)
+        {
+            var rec = dc.SkipJobCharges.FirstOrDefault(a => a.PortalId == portalId && a.Deleted == false);
+            if (rec == null && deletedOnPortal)
+            {
+                rec = dc.SkipJobCharges.Where(a => a.PortalId == portalId && a.Deleted == true).OrderByDescending(a => a.Id).FirstOrDefault();
+            }
+
+            return rec;
+        }
+
+        /// <summary>
+        /// Points the permit of a saved charge back at that charge. A deleted charge never takes
+        /// the permit; if it holds it already, the permit passes to a live charge when there is one.
+        /// </summary>
+        private static void LinkPermitToSkipJobChargeForCashSalesPart2(SkipJobCharge charge, ZalroniaDataContext dc)
+        {
+            if (charge.Deleted != true)
+            {
+                charge.Permit.SkipJobChargeId = charge.Id;
+                dc.SubmitChanges();
+                return;
+            }
+
+            // The permit is not linked to this deleted charge, so there is nothing to hand over.
+            if (charge.Permit.SkipJobChargeId != charge.Id)
+                return;
+
+            var permitId = charge.PermitId;
+            var liveChargeId = dc.SkipJobCharges.Where(x => x.PermitId == permitId && x.Deleted == false).OrderByDescending(x => x.Id).Select(x => x.Id).FirstOrDefault();
+            // With no live charge on the permit, the link stays as it is.
+            if (liveChargeId > 0)
+            {
+                charge.Permit.SkipJobChargeId = liveChargeId;
+                dc.SubmitChanges();
+            }
+        }
     }
 }
